Disabled menu items look exactly like enabled ones in the themed menus. The custom renderer always paints item text and submenu arrows in the theme's full foreground colour. It also paints the full gauge-colour highlight when the mouse passes over an item, whether or not the item can be used. Users have no visual cue that a command is unavailable until they click it and nothing happens. Disabled items should appear dimmed in both dark and light themes. How strongly they are dimmed should be adjustable on the renderer, and enabled items should keep their current look.

Today the renderer overrides three paint steps, and none of them looks at whether the item is enabled. OnRenderItemText reads the current theme, picks ForeColorD or ForeColorL from IsDark and assigns that to e.TextColor before calling the base. OnRenderArrow does the same for e.ArrowColor whenever e.Item is not null. Because TextColor is set explicitly and unconditionally, whatever grey the base renderer might have used for a disabled item is probably overridden. A disabled "Save" then reads exactly like an enabled one. OnRenderMenuItemBackground likewise fills and outlines a selected item with the gauge colour regardless of Enabled, so hovering over a dead entry gives the same strong highlight as hovering over a live one.

The fix belongs in this class, because the class alone decides the colours of menu items. Callers only construct it with the theme model and assign it to a menu strip's Renderer property. Nothing there has to change as long as the existing constructor stays.

For the dimmed colour I considered two approaches. The obvious one is to lower the alpha of the text colour. The professional renderer's text path draws through GDI text rendering, though, and that probably ignores alpha, so a translucent colour would likely come out fully opaque. The second approach computes an opaque colour directly: blend the theme's foreground towards the theme's control colour, which is what ToolStripDropDownBackground in ColorTable already returns for the same IsDark state. The result reads as "faded into the background" in both the dark and light variants and does not rely on alpha support anywhere. I go with the blend.

The strength of the dimming should be a knob on the renderer, because a palette that suits one theme may be too faint in another. I add a public integer property giving the percentage of the original colour that is kept, with 50 as the default. A setter clamps the value to 0 through 100 so that the blend cannot overflow a colour channel. I clamp with plain comparisons rather than pulling in another namespace only for Math. At 100 a disabled item looks exactly as it does today, which gives anyone who prefers the old look a clean way back. At 0 a disabled item would vanish into the background. That is the caller's choice, but the clamp at least keeps it a valid colour.

To avoid repeating the theme lookup three times, I move the "which text colour for this item" decision into one private helper. It takes the ToolStripItem, picks ForeColorD or ForeColorL as before, and returns the dimmed variant when the item is not null and not Enabled. A second helper does the blend against the control colour. OnRenderItemText and OnRenderArrow both call the first helper. The arrow override keeps its rule that the colour is set only when the arrow belongs to an item, so an arrow without an item still gets the base renderer's default colour. I update the comment there to say that disabled items now get the dimmed colour.

For the selected background I keep the existing geometry, including the one-pixel reduction of width and height and its comment. Only the colour changes: when the selected item is disabled, the gauge colour goes through the same blend before the brush and pen are built. The highlight still shows where the mouse is, but it is visibly weaker. The unselected branch, which hands off to base.OnRenderButtonBackground, stays as it is, since this task is about how disabled items look and not about that branch.

A worked example in a dark theme, taking ForeColorD as white (255, 255, 255) and ControlColorD as (30, 30, 30). An enabled item gets white text today and after the change. A disabled item gets white today. With the default of 50 it becomes (255·50 + 30·50) / 100 = 142 per channel, so (142, 142, 142), a clear mid-grey. If GuageColorD is (0, 120, 215), hovering over a disabled item today fills it with (0, 120, 215). After the change it fills with (15, 75, 122), computed the same way with integer division. Setting the property to 100 reproduces the current colours exactly, because the background term is multiplied by zero.

Edge cases. Colour channels stay within 0 to 255 because the weights always sum to 100 once the value is clamped. The blended colour is built with the three-component Color.FromArgb, so it is fully opaque. The theme is still read on every paint through GetCurrentTheme, so switching themes or IsDark dims against the new control colour on the next repaint, which matches the behaviour the header comment describes. The property change does not trigger a repaint by itself. A caller that adjusts it at runtime would need to invalidate the menu, which seems acceptable for a setting that will mostly be chosen once.

Nothing outside this class has to change. The constructor signature is untouched, so the menu strip setup in the main form keeps compiling and gets the same renderer with the default dimming. ColorTable does not change either. Its drop-down background is only reused conceptually, by blending against the same ControlColorD and ControlColorL choice. I also extend the header comment so it mentions that disabled items are drawn dimmed and that the amount is configurable. Otherwise the summary would describe less than the class now does.

A test should pin down the blend. At 100 percent a disabled item's text colour equals the enabled colour. At the default, white over (30, 30, 30) yields (142, 142, 142). Out-of-range settings such as -5 and 150 read back as 0 and 100. An enabled item's text and arrow colours are unchanged at every setting. An arrow render with a null item leaves the arrow colour untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws tool strip menus in the colours of the current ThemeModel theme, picking the dark or light
  * variant from IsDark. Renderer paints selected item backgrounds, item text and arrows.
+ * Disabled items are drawn with their text, arrow and highlight blended towards the control colour;
+ * DisabledTextPercent sets how much of the original colour is kept.
  * ColorTable, handed to the base renderer, supplies the drop-down background and a fixed item
  * border colour. The theme is read on each paint, so a theme change shows on the next repaint.
  */
@@ -13,10 +15,30 @@
     public class Renderer : ToolStripProfessionalRenderer
     {
         private ThemeModel _themeModel;
+        private int _disabledTextPercent = 50;
 
         public Renderer(ThemeModel model) : base(new ColorTable(model))
         {
             this._themeModel = model;
+        }
+
+        // Percentage (0 to 100) of the theme colour kept for disabled items; the rest is control colour.
+        // 100 draws disabled items like enabled ones, 0 blends them fully into the background.
+        public int DisabledTextPercent
+        {
+            get { return this._disabledTextPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                this._disabledTextPercent = value;
+            }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -28,7 +50,12 @@
             }
 
             var theme = _themeModel.GetCurrentTheme();
-            var brush = new SolidBrush(this._themeModel.IsDark ? theme.GuageColorD : theme.GuageColorL);
+            var highlight = this._themeModel.IsDark ? theme.GuageColorD : theme.GuageColorL;
+            if (!e.Item.Enabled)
+            {
+                highlight = this.Dim(highlight);
+            }
+            var brush = new SolidBrush(highlight);
             var pen = new Pen(brush, 1);
             // Width and height are reduced by one because DrawRectangle draws one pixel past them.
             // For a 100 by 22 item, the outline spans pixels 0 to 99 and 0 to 21, inside the item.
@@ -41,22 +68,42 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            var theme = _themeModel.GetCurrentTheme();
-            var textColor = this._themeModel.IsDark ? theme.ForeColorD : theme.ForeColorL;
-            e.TextColor = textColor;
+            e.TextColor = this.GetItemTextColor(e.Item);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
+            // The arrow colour is set only when the arrow belongs to an item; disabled items get the dimmed colour.
+            if (e.Item != null)
+            {
+                e.ArrowColor = this.GetItemTextColor(e.Item);
+            }
+            base.OnRenderArrow(e);
+        }
+
+        private Color GetItemTextColor(ToolStripItem item)
+        {
             var theme = this._themeModel.GetCurrentTheme();
             var textColor = this._themeModel.IsDark ? theme.ForeColorD : theme.ForeColorL;
-            // The arrow colour is set only when the arrow belongs to an item.
-            if (e.Item != null)
+            if (item != null && !item.Enabled)
             {
-                e.ArrowColor = textColor;
+                return this.Dim(textColor);
             }
-            base.OnRenderArrow(e);
+
+            return textColor;
+        }
+
+        // Blends the colour towards the theme's control colour, keeping DisabledTextPercent of it.
+        private Color Dim(Color color)
+        {
+            var theme = this._themeModel.GetCurrentTheme();
+            var back = this._themeModel.IsDark ? theme.ControlColorD : theme.ControlColorL;
+            var keep = this._disabledTextPercent;
+            return Color.FromArgb(
+                (color.R * keep + back.R * (100 - keep)) / 100,
+                (color.G * keep + back.G * (100 - keep)) / 100,
+                (color.B * keep + back.B * (100 - keep)) / 100);
         }
     }
 
